The carry buffer only keeps a count, not what it holds. Its item type comes from whatever was last held alone. Suppose a player carrying buffered logs sets the held log down and picks up a stone or plank. The buffered logs then come back as stones, and a second stone can be folded into the log count. A give-back that is already pending also fires on top of the newly picked-up item, which can void one of the buffered items.

Buffered items should keep their own type, both when given back and on the counter. Pickups of other types should not change them.

Right now the mod has one remembered item ID, `helditem`, for two different jobs. Its doc comment says it comes from the last frame with exactly one item held. `GiveLog`, `StoreLog`, `AreEmpty` and `WoodType` all read it. `GiveLog` takes one from `bufferedCount` and calls `TryEquip(helditem, ...)`. `AreEmpty` checks `HasRoomFor(helditem, 2)`. The counter label comes from `WoodType(helditem)`. Nothing records what is actually in `bufferedCount`. The buffer is just "however many of whatever I held last".

That works as long as the player only ever carries one kind of item. It breaks once the hands empty while the buffer is non-empty and the player picks up a different held-only item. The next single-item frame overwrites `helditem` with the new ID. From then on the buffer is treated as that type: it is given back as that type, its room is checked for that type, and it is labelled as that type.

The give-back has a second problem. When the hands empty with items buffered, Update sets `shouldGiveLog = true` and the timer starts accumulating `Time.deltaTime`. As far as I can tell, nothing clears that request when the hands fill again before it fires. The timer keeps running, and `forceGiveLog` stays set if `AreEmpty` had already reported free hands. So the give-back can fire while the player is already holding something. It decrements `bufferedCount` and asks for an equip on top of the held item. That is exactly the voiding the "AwaitLog" setting is meant to prevent.

Here is a concrete case. A player holds one log with two buffered, so `helditem` is 78. They place the held log, leaving `heldCount` at 0 and `bufferedCount` at 2, and a give-back is requested. Inside the delay they grab a stone (640). `helditem` becomes 640. The pending give-back then fires: `bufferedCount` drops to 1 and `TryEquip(640)` runs. One log is gone, and the counter reads 1 + held as "Stones". With the fix, the pickup cancels the pending request. The counter shows "2 Logs", because the buffer is non-empty and the held stone is not of its type. Once the stone is set down, the give-back re-equips item 78.

A second case has a high cap, say 10, with two logs buffered and the player holding two stones. Today the `heldCount == 2` branch only compares `bufferedCount + heldCount` against the cap. It absorbs a stone into the log buffer, leaving three "logs" that will come back as stones. With the fix the types don't match, so both stones stay in hand and the buffer stays at two logs.

The fix is a separate static `bufferedItemId`. It is the type of everything in `bufferedCount` and only means something while `bufferedCount > 0`. It is set wherever items enter the buffer. In the `heldCount == 2` branch I take it from `controller._heldItemId` just before `bufferedCount++`. In `StoreLog` I take it from `helditem` when there is a held count to add. `GiveLog` and `AreEmpty` switch to it, so the give-back equips, and checks room for, the type that was actually buffered. `helditem` keeps its existing job: it is still what `StoreLog` removes from the inventory, and it still labels the counter while the buffer is empty.

I considered clearing or replacing the buffer whenever a different type is picked up. That would throw away carried items silently, which is worse than the current bug. I also considered keeping one global type and blocking pickups of other types. That cannot be done from this component without reaching into the inventory's pickup logic. Tracking the buffer's own type and refusing to mix into it keeps every existing path intact when only one type is in play. `bufferedItemId` then always agrees with `helditem`, so single-type behaviour is unchanged.

The absorb condition in the `heldCount == 2` branch gains a same-type test. A second item is absorbed only when the buffer is empty or the held ID matches `bufferedItemId`, and the cap check is unchanged. The worked example in the comment above it still holds, since it assumes one type throughout.

`StoreLog` gets the matching guard. If the buffer holds items and the hands hold a different type, the first press does nothing: it neither sets `isLogsStored` nor moves the count. It only writes a `DLogInfo` line. Otherwise the press behaves as before, and when it adds a non-zero `heldCount` it also records the buffer's type. The second press still only clears the flag.

For the pending give-back, I drop the request if the controller reports a held count above zero just before the timer block. Clearing `shouldGiveLog`, `forceGiveLog` and `timerGiveLog` together matters. A stale `forceGiveLog` would otherwise make the next request fire on its first frame instead of waiting out the delay. The existing request path asks again as soon as the hands are empty, so nothing is lost by cancelling.

The counter total changes the same way. With items buffered it shows `bufferedCount`, plus the held count only when the held ID matches the buffer's type, labelled by `bufferedItemId`. With the buffer empty it is exactly today's `_heldCount` labelled by `helditem`. For a single type the total is unchanged: for example, 3 logs still render as "3 Logs". A held count of 0 contributes nothing whatever `_heldItemId` says, so a stale ID cannot inflate the total.

The legacy log-hack path decrements `bufferedCount` without touching the type, which is fine since the type only matters while the count is positive. The new field is a static value type like the others. Tests that reset every value-type field on the component by reflection will reset it to 0 along with `bufferedCount`. Tests should pin down four things. A log buffer followed by a stone pickup during the delay must keep `bufferedCount` and show the log label. Two held stones over a log buffer must not be absorbed. A store press over a different-typed buffer must leave the counts alone. The single-type pickup, cap and give-back cycle must still produce the same counter text as before.

@@ -189,16 +189,22 @@
     public class CustomComponent : MonoBehaviour
     {
         /// <summary>
-        /// Items carried beyond the one the controller shows. Shown total = bufferedCount +
-        /// _heldCount.
+        /// Items carried beyond the one the controller shows, all of type bufferedItemId. Shown
+        /// total = bufferedCount + _heldCount while the held item is of that type.
         /// </summary>
         private static int bufferedCount;
         private static bool infinitewood;
         /// <summary>
-        /// Item ID remembered from the last frame with exactly one item held. GiveLog, StoreLog,
-        /// AreEmpty and WoodType all use it, and it is 0 until the first such frame.
+        /// Item ID remembered from the last frame with exactly one item held. StoreLog uses it, and
+        /// so does the counter label while the buffer is empty. It is 0 until the first such frame.
         /// </summary>
         private static int helditem;
+        /// <summary>
+        /// Item ID of everything in bufferedCount, set whenever an item enters the buffer. GiveLog
+        /// and AreEmpty use it, so a buffer of one type is never given back as another. Only
+        /// meaningful while bufferedCount &gt; 0.
+        /// </summary>
+        private static int bufferedItemId;
         internal static GameObject panel;
         internal static TextMeshProUGUI LogText;
 
@@ -272,11 +278,15 @@
                 // buffered becomes 2, and the total stays 3. The next pickup gives 2 + 2 = 4,
                 // which is not < 4, so held stays 2 and the total is 4. The cap is reached and
                 // further pickups are not absorbed.
-                if (!LogCapacity.ToggleMaxLogCapacity.Value || bufferedCount + heldCount < LogCapacity.MaxLogCapacity.Value)
+                // A second item of a different type than the buffer stays in hand, since the
+                // buffer can only give back one type.
+                bool sameType = bufferedCount == 0 || controller._heldItemId == bufferedItemId;
+                if (sameType && (!LogCapacity.ToggleMaxLogCapacity.Value || bufferedCount + heldCount < LogCapacity.MaxLogCapacity.Value))
                 {
                     LogCapacity.DLogInfo("case2", false);
                     controller._heldCount = 1;
                     LogCapacity.SetLogVisibility(false);
+                    bufferedItemId = controller._heldItemId;
                     bufferedCount++;
                 }
             }
@@ -293,6 +303,15 @@
                 // delayed re-equip is requested.
                 LogCapacity.DLogInfo("default", true);
                 shouldGiveLog = true;
+            }
+
+            if (shouldGiveLog && controller._heldCount > 0)
+            {
+                // Something was picked up during the delay, so the pending give-back is dropped
+                // instead of equipping on top of it. It is requested again once the hands empty.
+                shouldGiveLog = false;
+                forceGiveLog = false;
+                timerGiveLog = 0f;
             }
 
             if (shouldGiveLog)
@@ -315,18 +334,25 @@
             }
 
             // Read after the adjustments above, so a held count just reduced from 2 to 1 is
-            // already reflected.
-            int totalLogCount = bufferedCount + controller._heldCount;
+            // already reflected. While the buffer is not empty the counter shows its type, and a
+            // held item of another type is not added to it.
+            int shownItemId = bufferedCount > 0 ? bufferedItemId : helditem;
+            int totalLogCount = bufferedCount;
+            if (bufferedCount == 0 || controller._heldItemId == bufferedItemId)
+            {
+                totalLogCount += controller._heldCount;
+            }
+
             if (totalLogCount >= 1)
             {
                 if (LogCapacity.ToggleUI.Value && LogText != null && panel != null)
                 {
                     // For example, 3 plus item 78 renders as "3 Logs".
-                    LogText.SetText(totalLogCount + WoodType(helditem));
+                    LogText.SetText(totalLogCount + WoodType(shownItemId));
                     panel.SetActive(true);
                 }
 
-                LogCapacity.DLogInfo(totalLogCount + WoodType(helditem), true);
+                LogCapacity.DLogInfo(totalLogCount + WoodType(shownItemId), true);
                 return;
             }
 
@@ -338,15 +364,27 @@
 
         /// <summary>
         /// The first press moves the whole held count into the buffer, keeps one in the controller
-        /// and removes one of helditem from the inventory. The second press only clears the flag,
-        /// so carry logic resumes with the buffered count.
+        /// and removes one of helditem from the inventory. It does nothing while the buffer holds a
+        /// different type than the hands. The second press only clears the flag, so carry logic
+        /// resumes with the buffered count.
         /// </summary>
         private void StoreLog(HeldOnlyItemController controller, int heldCount)
         {
             if (!isLogsStored)
             {
+                if (bufferedCount > 0 && heldCount > 0 && helditem != bufferedItemId)
+                {
+                    LogCapacity.DLogInfo("Store skipped, buffer holds item " + bufferedItemId, false);
+                    return;
+                }
+
                 isLogsStored = true;
                 LogCapacity.DLogInfo("In heldCount = " + heldCount, false);
+                if (heldCount > 0)
+                {
+                    bufferedItemId = helditem;
+                }
+
                 bufferedCount += heldCount;
                 controller._heldCount = 1;
                 LogCapacity.SetLogVisibility(false);
@@ -360,17 +398,17 @@
         }
 
         /// <summary>
-        /// Takes one item from the buffer and asks the inventory to equip helditem. The
+        /// Takes one item from the buffer and asks the inventory to equip bufferedItemId. The
         /// shouldGiveLog check in Update only starts this when bufferedCount &gt; 0.
         /// </summary>
         private void GiveLog()
         {
             bufferedCount--;
-            LocalPlayer.Inventory.TryEquip(helditem, false, false, false);
-        }
-
-        /// <summary>
-        /// True only when both hands are empty, there is room for 2 of helditem, the inventory
+            LocalPlayer.Inventory.TryEquip(bufferedItemId, false, false, false);
+        }
+
+        /// <summary>
+        /// True only when both hands are empty, there is room for 2 of bufferedItemId, the inventory
         /// toggle is not blocked, the player is not underwater and the equip state is HandEmpty.
         /// </summary>
         private static bool AreEmpty()
@@ -378,7 +416,7 @@
             PlayerInventory inventory = LocalPlayer.Inventory;
             return inventory.IsRightHandEmpty()
                 && inventory.IsLeftHandEmpty()
-                && inventory.HasRoomFor(helditem, 2)
+                && inventory.HasRoomFor(bufferedItemId, 2)
                 && !inventory.IsInventoryToggleBlocked()
                 && !LocalPlayer.IsUnderwater
                 && inventory._currentEquipState == PlayerInventory.HandEquipState.HandEmpty;
